The group and user search page can only be driven by hand: it always opens empty, and a search exists only after someone types a term and presses the button. So a search cannot be bookmarked, and no other page can link straight to its results. The page should accept a search term, and optionally the search type, in its address. On the first request it should then show the results as if the search had been submitted. Opening the page with a plain address, as the menu does, must behave exactly as it does now.

Today the page splits its work by request type. On the first request, Page_Load fills the heading, the "search for" label, the search-by list and the button caption, then calls CheckAccess only for its exception. Nothing is searched on that request. On every postback the same method calls LoadSearchResults. That method reads textBoxSearchFor.Text and the selected value of dropDownListSearchBy and runs the group loader, the user loader, or both. The only way to get results is therefore a postback from the page's own form. The state of a search lives only in posted form data, and a link to the page can never carry it.

That is the gap I want to close. The menu opens the page with a bare "Security/SearchGroupsAndUsers.aspx". That is fine as an entry point, but nobody can link to "users matching admin", and a browser bookmark of the page loses the term. Everything needed to run a search from the address already exists. LoadSearchResults takes its inputs from the two controls, so if the first request fills those controls from the query string, the existing method does the rest.

My plan is a private method, called from the first-request branch of Page_Load. It reads a searchFor value and an optional searchBy value from Request.QueryString. It puts the term into the text box, selects the matching option in the list, and calls LoadSearchResults. The call has to come after LoadDropDownListSearchBy, because the list is empty until then. It also has to come after CheckAccess, so that a user without Security read rights still gets AccessDeniedException before any lookup runs. Placing the call as the last statement of the first-request branch meets both needs.

I considered a different shape: letting Page_Load call LoadSearchResults on every request, whatever the request type. That would run a search with an empty term on every plain visit from the menu. What FindGroups and FindUsers return for an empty string is not something I want to depend on. It would probably be every group and user, or nothing, plus a not-found message. Either way the menu entry would change, and the task says it must not. Keeping the query-string path separate and gated on the presence of a term leaves the plain visit untouched.

For the gate, I treat a missing searchFor and an empty one alike: the method returns and the page opens empty, as it does now. An address like "?searchFor=" is most likely a template with nothing filled in, not a request to list everything. I don't trim the value. Whatever comes in goes into the text box as is, just as a typed term does, because LoadSearchResults passes the text box content to the finders unchanged. Request.QueryString already returns decoded values, so a term with spaces or other escaped characters arrives as the user meant it.

The searchBy value is matched with dropDownListSearchBy.Items.FindByValue against the option values the list already uses: "all", "groups" and "users". When the value matches, I set SelectedIndex to that item's index. When it is missing or unknown, I leave the list alone. A DropDownList with no explicit selection reports its first item as selected, and the first item added is "all", so LoadSearchResults searches both kinds. I chose this fallback on purpose. The alternative is to pass an unknown value through, and LoadSearchResults would then match no case in its switch and show neither rows nor a message. A mistyped link would look like a broken page.

The match is case-sensitive, because FindByValue compares exactly. I considered lowering the value first. A culture-dependent ToLower can misbehave in some locales, though, and the documented values are all lowercase, so exact matching is simpler and predictable. "Users" in an address falls back to "all". It does not pick the user search.

Remove buttons need some thought. On a first request with a term, the loaders build rows exactly as they do on postback, including LinkButtons with IDs like "RemoveGroup" plus the group ID and "RemoveUser" plus the user ID. When one of them is clicked, the postback runs LoadSearchResults from Page_Load with the posted text box value and list selection. Those are the values the query-string path set, because the text box and list send them back with the form. The buttons are recreated with the same IDs, so the Command event still reaches remove_Command. After a removal, the table is cut back to its first row and searched again as before.

Later postbacks from a page first opened with a query string simply follow the form. If the user types a new term and searches, the posted text wins. The query string is read only when IsPostBack is false, so the address no longer affects anything once the user starts working in the form. I think this is the right behaviour, even though the address bar keeps showing the original term. Re-reading the query string on postback would undo whatever the user had just typed.

Not-found handling needs no change. LoadNotFound reads the same flags the loaders set and encodes textBoxSearchFor.Text in the message. A linked search with no hits shows the same message a typed one would. The term reaches the page's output only through the text box, which renders its value as an attribute, and through HttpUtility.HtmlEncode in the message. A linked term is thus treated exactly like a typed one.

Two examples. With "?searchFor=admin&searchBy=users", today's first request shows an empty form and no results panel. With the new method, the text box holds "admin", the list shows the users option, and the table gets one row per user found by FindUsers("admin"). If there are none, it gets the users not-found row. With "?searchFor=admin&searchBy=everything", the unknown value is ignored, "all" stays selected, and both loaders run. A not-found row appears only if both come back empty, as the comment in LoadSearchResults describes.

The plain menu address has no searchFor, so the method returns at once. Nothing else differs from today: the labels, list, access check and focus script all behave the same, and the results panel stays as the page markup leaves it. The new call is the last statement in the first-request branch, and SetFocusOnTextBox still runs after the if/else. The focus script therefore still puts the cursor in the box, now with the linked term already in it.

Comments need mending in two places. The summary at the top of the class says the first request only fills labels and checks access; it should also say that a term in the address runs the search. The new method gets its own summary naming the two parameters and the fallback for searchBy, since other pages will build links against those names. Those names are effectively public from now on, and the summary is where someone writing a link will look.

Tests for this page would have to drive requests. They should cover four cases. First, no query string gives no rows and no results panel. Second, a term with a valid searchBy selects that option and produces the same rows as the equivalent postback. Third, an unknown or differently cased searchBy falls back to "all". Fourth, an empty searchFor behaves like no parameter at all. A check that a user without read rights still gets AccessDeniedException with a term in the address would confirm that the call order holds.

@@ -5,6 +5,9 @@
  * translations and checks access. On every postback it rebuilds the result rows from the text box
  * and the selected option, because rows added in code are not kept between requests. The group and
  * user loaders set not-found flags, and LoadNotFound reads those afterwards to add at most one
+ * message row. When the first request carries a searchFor value (and optionally searchBy) in its
+ * query string, the page fills the text box and list from it and shows the results at once, so a
+ * search can be linked to or bookmarked. The group and user loaders' not-found flags lead to at most one
  * message row. A remove button raises remove_Command, which deletes the item, cuts the table back
  * to its first row and runs the search again.
  */
@@ -50,6 +53,11 @@
 				// Called for its exception: a user without Security read rights gets
 				// AccessDeniedException, and the returned flag is ignored here.
 				CheckAccess();
+
+				// A search passed in the address runs straight away. It comes after the access
+				// check, so a user without read rights is stopped before any lookup, and after the
+				// list has been filled, so the requested option can be selected.
+				LoadSearchFromQueryString();
 			}
 			else
 			{
@@ -83,6 +91,40 @@
 			}
 
 			return fullAccess;
+		}
+
+		/// <summary>
+		/// Runs a search on the first request when the address carries a searchFor value. An
+		/// optional searchBy value picks the option by its value ("all", "groups" or "users",
+		/// matched exactly); a missing or unknown value leaves the first option, "all", selected.
+		/// Without a searchFor value, or with an empty one, the page opens empty as before.
+		/// </summary>
+		private void LoadSearchFromQueryString()
+		{
+			string searchFor = Request.QueryString["searchFor"];
+
+			if(searchFor == null || searchFor.Length == 0)
+			{
+				return;
+			}
+
+			textBoxSearchFor.Text = searchFor;
+
+			string searchBy = Request.QueryString["searchBy"];
+
+			if(searchBy != null)
+			{
+				ListItem item = dropDownListSearchBy.Items.FindByValue(searchBy);
+
+				if(item != null)
+				{
+					dropDownListSearchBy.SelectedIndex = dropDownListSearchBy.Items.IndexOf(item);
+				}
+			}
+
+			// The text box and list post these values back, so later postbacks rebuild the same
+			// rows and remove buttons from the form rather than from the address.
+			LoadSearchResults();
 		}
 
 		private void RenderMainSearchGroupsAndUsersHeader()
